The cancel command handles interruptions badly. If `cancel all` is stopped part-way, the window's long running task is never ended and nothing says how many orders were already cancelled. If a single order fails to cancel, the remaining orders stay open and the same silence follows; cancelling one order by ID also leaves the task running on failure.

The task should always end. `cancel all` should carry on past a failing order, print how many were cancelled even when stopped early, and finish with an error naming each order that failed and why. Uninterrupted, successful runs should read as before.

The trouble sits in the paths that leave `CancelOrder` early. Both branches call `StartLongRunningTask` on the output window and later await `StopLongRunningTask`, but the second call only happens when everything in between goes well. For a command that changes live orders, the bad paths are the ones where the user most needs the window to be right.

In the `all` branch there are two ways to miss the stop. The first is deliberate: when `State` equals `CommandState.Cancelled`, the loop executes a plain `return`, and the comment above it even admits that no count is printed. The second is an exception from `order.CancelOrder()`, which leaves the method from inside the `foreach`. Either way the code after the loop is skipped, so the task stays open and the value in `affectedOrders` is lost, although it is exactly what the user wants to know.

The exception case does further harm. Orders are cancelled one after another, so an order that refuses stops all those behind it. Somebody who asks to cancel everything probably wants to reduce exposure quickly, and one order that fills or is rejected at the wrong moment should not keep the others alive. Nothing in the loop makes later orders depend on earlier ones, so there is no reason to give up at the first failure.

Take three active orders, A1, B2 and C3, where cancelling B2 throws with the message "Order not found". Today A1 is cancelled, B2 throws, C3 is never attempted, the task is not stopped here, and the count of 1 is not printed. With the new lines A1 and C3 are both cancelled, the task ends, the window shows "2 orders cancelled", and the command then throws an exception whose text is "1 orders could not be cancelled:" followed on the next line by "B2: Order not found".

Now take five active orders where the command is cancelled while the second one is being processed. At present the third pass sees the cancelled state and returns, having printed nothing and without stopping the task. Afterwards the third pass leaves the loop instead, the task ends, and the window reads "Stopped early, 2 orders cancelled". If the cancellation arrives before the first order, the same line reports 0, which is still useful, because it tells the user that nothing was touched.

For the loop I prefer a small `try`/`catch` around the one call that talks about a single order, rather than a `try`/`finally` around the whole `foreach`. A `finally` would end the task, but it would still abandon C3 in the example. Catching per order, and using `break` in place of `return`, lets every normal route fall through to the existing stop call, so the success path keeps its shape. The increment of `affectedOrders` stays after the await and inside the `try`, so a failed order is never counted as cancelled.

Failures must not be swallowed, though. Today a failing cancel surfaces as an exception, and whoever runs the command probably relies on that to show an error. So I collect the order ID and the message of each failure and throw one `Exception` once the count has been printed. Throwing last matters: thrown earlier, it would hide the number of orders that did go through. The visible difference is that the caller gets a plain `Exception` with a combined text instead of the first original one, so I should check that nothing further up distinguishes by exception type.

The closing messages need care. "There are no open orders to cancel" is printed whenever the count is zero, and that would be false if every attempt failed. I therefore show it only when the failure list is empty as well. With one active order that fails, the window prints no count line and the exception alone tells the story. The wording for a normal count, "orders cancelled", stays untouched, and I keep the same unpolished plural in the new texts so that they match it.

The early stop needs its own flag rather than a second look at `State` after the loop. The state could turn to cancelled while the last order is being processed, and in that case every order has been handled; saying "Stopped early" would be wrong. Setting the flag only where the loop breaks ties the message to orders that really were left unprocessed.

The single-order branch is different: there is nothing to carry on with, so catching would be the wrong tool. A `try`/`finally` around the cancel call is enough. The original exception goes on to the caller unchanged, the task is ended first, and "Order cancelled" is still printed only after success, since that line comes after the `finally` block. C# allows an await inside `finally`, so the stop call can stay asynchronous.

One thing I have to verify is how the output window reacts if something else has already ended the task, for instance a general cancel handler. A second call to `StopLongRunningTask` is probably harmless, but the early-stop path now makes one where it previously made none. It is also worth confirming that text appended after a cancellation lands sensibly next to whatever the window itself writes at that point.

Tests should use an output window double that records start, stop and appended text. One case needs a middle order that throws, checking that the later order is cancelled, the stop happens once, the count is 2 and the exception names the failing ID. Another flips the state during the second order and expects the early-stop text. A third has every order failing and expects no claim that there were none open. The last covers a failing single order: stop called, original exception passed on, no success text. The summary comment on the method should also describe this behaviour, because it currently speaks of cancelling one order only.

@@ -62,7 +62,9 @@
         protected override Func<string[], Task> CommandAction => CancelOrder;
 
         /// <summary>
-        /// This method will cancel an order
+        /// This method will cancel an order, or all open orders when the all switch is used.
+        /// The long running task is ended even if a cancellation fails. With the all switch a
+        /// failing order does not hold up the others; the failures are thrown together at the end.
         /// </summary>
         /// <param name="cmd">The command to process</param>
         protected async Task CancelOrder(string[] cmd)
@@ -86,32 +88,61 @@
                 _outputWindow.StartLongRunningTask("Cancelling orders");
 
                 int affectedOrders = 0;
+                // Set only when orders are left unprocessed because the command was cancelled
+                bool stoppedEarly = false;
+                // One line per order that could not be cancelled, holding its ID and the reason
+                List<string> failedOrders = new List<string>();
 
                 foreach (CliOrder order in ordersToCancel)
                 {
                     // Stops part-way if the command is cancelled. Orders already cancelled stay
-                    // cancelled, and no count is printed.
+                    // cancelled, and the count so far is printed once the long running task has
+                    // been ended.
                     if (State == CommandState.Cancelled)
-                        return;
+                    {
+                        stoppedEarly = true;
+                        break;
+                    }
 
                     // Only orders that are still active are cancelled and counted, so the total
                     // can be lower than the number confirmed.
                     if (order.IsActive)
                     {
-                        await order.CancelOrder();
-                        affectedOrders += 1;
+                        try
+                        {
+                            await order.CancelOrder();
+                            affectedOrders += 1;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One order that cannot be cancelled must not leave the rest open, so
+                            // remember it and carry on with the next one.
+                            failedOrders.Add($"{order.OrderId}: {ex.Message}");
+                        }
                     }
                 }
 
                 await _outputWindow.StopLongRunningTask();
 
-                if (affectedOrders > 0)
+                if (stoppedEarly)
+                {
+                    // Printed even when the count is zero, so the user knows nothing was touched
+                    _outputWindow.AppendText($"Stopped early, {affectedOrders} orders cancelled", true);
+                }
+                else if (affectedOrders > 0)
                 {
                     _outputWindow.AppendText($"{affectedOrders} orders cancelled", true);
                 }
-                else
+                else if (failedOrders.Count == 0)
                 {
                     _outputWindow.AppendText("There are no open orders to cancel", true);
+                }
+
+                // Thrown last so that the number of cancelled orders has already been printed
+                if (failedOrders.Count > 0)
+                {
+                    throw new Exception($"{failedOrders.Count} orders could not be cancelled:{Environment.NewLine}" +
+                                        string.Join(Environment.NewLine, failedOrders));
                 }
 
                 return;
@@ -167,9 +198,16 @@
 
                 _outputWindow.StartLongRunningTask("Cancelling order");
 
-                await orders.Single().CancelOrder();
-
-                await _outputWindow.StopLongRunningTask();
+                try
+                {
+                    await orders.Single().CancelOrder();
+                }
+                finally
+                {
+                    // End the task on failure too. The exception still goes on to the caller, so
+                    // the success message below is not printed in that case.
+                    await _outputWindow.StopLongRunningTask();
+                }
 
                 // Confirm the order has been cancelled
                 _outputWindow.AppendText("Order cancelled", true);
